The small window that asks for a sort number cannot be finished from the keyboard. Enter in the number box is let through but submits nothing, Escape there is swallowed, and the window does nothing itself to put the caret in the box. Enter should submit and Escape should cancel, exactly as the two buttons do, once per key press even if the key is held down. The box should have the focus when the window opens and again after a rejected number, with its text selected for retyping. The accepted numbers, the messages and the meaning of IsOK must stay as they are.

The window has one job: take a positive number and report through IsOK whether it was accepted. The only two ways to finish it in this code are btncanel_MouseLeftButtonDown and btnSubmit_MouseLeftButtonDown, and both are mouse handlers. Someone who types a number has to leave the keyboard and aim at a button to complete what is otherwise a typing task.

The key handler, txtSearch_KeyDown, almost anticipates this. It has a branch for Key.Return of its own, but that branch only sets e.Handled to false, so the key is allowed to travel on and nothing here acts on it. Escape has no branch at all. It falls into the last else, which marks it as handled, so a handler further out that listens for Escape in the usual way would not get it either.

With "12" in the box, pressing Enter today leaves the window open with IsOK still false. Under the new lines the same key press runs the submit checks, 12 is above zero, IsOK becomes true and the window closes. With Escape, today the key is marked as handled and the window stays. Afterwards IsOK is set to false and the window closes, just as a click on the cancel button does.

I want the keys and the buttons to share one path, not two copies of it. The submit checks move under a method named SubmitSortno and the cancel steps under CancelMove, and each mouse handler becomes a single call. The bodies stay in place and in order, so a click gives the same result as before. Calling the mouse handlers from the key handler with invented event arguments would also work, but it reads badly and ties the keys to a signature that has nothing to do with them.

Another route would be the default and cancel button properties that the platform offers. The handlers here are for MouseLeftButtonDown and not Click, so the two buttons are probably not real Button controls, and those properties would then not exist on them. Turning them into real buttons is a markup and styling change, much larger than the need. The key handler already inspects every key in the number box, so it is the natural place.

Handling the keys only in the box means the box must have the focus. In the visible constructor lines nothing asks for it; the markup might, but I do not want to lean on that. I hook Loaded in the constructor and call a small helper, FocusSortno, which focuses texSortno and selects its text. Loaded is the right moment, because during construction the window is not yet on screen and a focus request may not hold. If the markup already gives the box the focus, asking again does no harm.

The same helper belongs after each rejection. For a blank box or a number at or below zero, the submit code shows a message and returns, and where the focus lands then depends on the message window. Take "000": it is still rejected with the moveprompt message, but then the box gets the focus back with all three zeros selected, so typing 4 replaces them and Enter submits. Without that step the user would have to clear the zeros first, or else click the box again. This applies to a click on the submit button as well, which I think is right, since the next thing to do is the same.

Key repeat needs care. If Enter is pressed on an empty box, the message appears, and that message may itself be dismissed with Enter. A user who holds the key a moment too long could then send repeated key events to the box and open the message again and again. A held Escape could dismiss the message and then cancel the window behind it. Checking e.IsRepeat avoids both: only a fresh press submits or cancels. A repeated event is still marked as handled, so it does not wander further either.

Marking Enter as handled is a small change from today, when it bubbles outward. Once the box has acted on the key, passing it on could trigger a second action elsewhere in the window. It remains to be checked that the base window does nothing with Enter that someone depends on; I see no sign here that it does. FocusSortno after the message also assumes that ScpMessageBox.Show2 returns only once the message is dismissed, which is probably so, as the submit code returns straight after it.

For callers nothing changes in shape. The quick phrase panel creates the window with no arguments and then reads IsOK, and both still work as they do now. The constructor keeps its signature, IsOK remains a public field, and it gains no new way of becoming true, because Enter runs the very same checks as the button. Escape leaves it false, which is what the panel already gets on cancel.

Two comments would go stale and have to follow. The opening comment says the submit handler checks the input again, while the check now sits in SubmitSortno, and it should also state the keyboard behaviour. The comment in txtSearch_KeyDown says that digits and Enter are allowed and everything else is marked as handled; it now has to say that digits pass, and that Enter and Escape are acted on. The digit rules themselves do not change.

A test should raise key events at the box and look at IsOK and at whether the window closed. Enter on "12" should close it with true, and Escape on "12" should close it with false. Enter on "000" and on an empty box should leave it open with false, the focus in the box and any text selected. An Enter or Escape event that is a repeat should do nothing. One click on each button should confirm that the mouse path gives the same outcomes as the keys.

@@ -1,8 +1,11 @@
 /*
  * Asks for a positive sort number and reports through IsOK whether it was accepted. Input is
- * limited at the keyboard and on paste, and the submit handler checks it again. IsOK is false from
+ * limited at the keyboard and on paste, and SubmitSortno checks it again. IsOK is false from
  * construction and on cancel. It becomes true only when the text is non-blank and parses to a
  * number above zero, or fails to parse and is replaced.
+ *
+ * The window can be worked without the mouse: the number box gets the focus on opening and after a
+ * rejected number, Enter in the box submits, and Escape in the box cancels.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,21 @@
             this.SubTitle = "";
             this.Title = (this.TryFindResource("prompt")) as string;
             this.CaptionHeight = 37;
+            this.Loaded += PhraseMoveToWin_Loaded;
+        }
+
+        private void PhraseMoveToWin_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusSortno();
+        }
+
+        /// <summary>
+        /// Puts the focus in the number box and selects its text, so that typing replaces it.
+        /// </summary>
+        private void FocusSortno()
+        {
+            this.texSortno.Focus();
+            this.texSortno.SelectAll();
         }
 
         /// <summary>
@@ -36,6 +54,14 @@
 
         private void btncanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            CancelMove();
+        }
+
+        /// <summary>
+        /// Closes the window without accepting a number. Used by the cancel button and by Escape.
+        /// </summary>
+        private void CancelMove()
+        {
             IsOK = false;
             this.Close();
 
@@ -44,9 +70,19 @@
 
         private void btnSubmit_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SubmitSortno();
+        }
+
+        /// <summary>
+        /// Checks the number and closes the window if it is accepted. After a rejection the window
+        /// stays open and the number box gets the focus back. Used by the submit button and by Enter.
+        /// </summary>
+        private void SubmitSortno()
+        {
             if (this.texSortno.Text.Trim() == "")
             {
                 LANTAVO.Desktop.Components.Core.Control.ScpMessageBox.Show2((this.TryFindResource("deleteprompt")) as string, (this.TryFindResource("prompt")) as string, ScpMessageButtonType.Ok, 350, 90, MessageBoxImage.Asterisk);
+                FocusSortno();
                 return;
             }
             long number = 1;
@@ -67,6 +103,7 @@
             if(number <= 0)
             {
                 LANTAVO.Desktop.Components.Core.Control.ScpMessageBox.Show2((this.TryFindResource("moveprompt")) as string, (this.TryFindResource("prompt")) as string, ScpMessageButtonType.Ok, 350, 90, MessageBoxImage.Asterisk);
+                FocusSortno();
                 return;
 
             }
@@ -79,8 +116,9 @@
 
         private void txtSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Allows keypad digits, top-row digits unless the modifier state is exactly Shift, and
-            // Enter, and marks every other key as handled.
+            // Allows keypad digits, and top-row digits unless the modifier state is exactly Shift.
+            // Enter submits and Escape cancels. Every key other than the allowed digits is marked
+            // as handled.
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
 
@@ -94,7 +132,21 @@
             }
             else if (e.Key == Key.Return) //回车
             {
-                e.Handled = false;
+                e.Handled = true;
+                // A key still held down after it dismissed a message must not submit again.
+                if (!e.IsRepeat)
+                {
+                    SubmitSortno();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Likewise, a held Escape must not go on to cancel the window.
+                if (!e.IsRepeat)
+                {
+                    CancelMove();
+                }
             }
             else
             {
